Anyone who wants to know what a user group may do has to query the system, organization, project and task scopes separately and put the four lists together themselves. It is easy to forget a scope and show an incomplete picture of the group's rights. We want one call on the permission administration service that returns all of a group's permissions, still separated by scope. Existing implementations and callers must keep working without changes.

The contract is organised strictly by scope. The header says that system, organization, project and task each have the same four operations, and that the read for each returns all of the group's records as an unpaged List. Nothing spans the scopes. The question an administrator asks first, what this group is allowed to do, therefore has no direct answer. Each caller has to know that there are four scopes, make four calls and invent its own container. A caller that leaves out the task scope still compiles and simply shows too little.

The obvious place for a combined read is a new member on the interface, but I rule that out. UserGroupPermissionAdministrationAppServiceProxy implements this interface, so another abstract member would stop it compiling. A default interface method would avoid that, but it needs runtime support on every target this assembly is built for, which I would still have to check. It may also be picked up as a remote operation if application services are exposed by convention. An extension method over the interface has neither problem: it is built entirely on the four existing reads, so the proxy and any server-side implementation get it as they stand.

For the result I want a small class with one typed list per scope, not a single flattened list. The four record DTOs are different types, and the contract gives no common shape for them. Merging them would mean either losing their types or guessing at their fields. With named properties the caller keeps exactly what each scope returned, and the scope stays obvious. The header comment and a summary on the interface should mention the combined read, because someone looking through the interface members alone would not find it.

The reads run one after another. Starting all four together with Task.WhenAll would probably be quicker through the proxy, but a server-side implementation may well share one database context that does not tolerate overlapping queries, and an extension on the interface cannot tell which it has been given. Four sequential reads are a reasonable price for an administrative screen. The result is also not a snapshot: a permission changed between two reads may show up in one scope and not be matched in another. If any read throws, the whole call fails with that exception, which I prefer to a partial overview that looks complete. Both points belong in the method's comment.

Take group 7 with two system records, one project record and nothing else. Today GetSystemPermissionsForGroup(7) gives the two system records, and the caller learns of the project record only by making the project call as well. With the combined read, GetPermissionOverviewForGroup(7) gives two entries in SystemPermissions, one in ProjectPermissions, and whatever the organization and task reads return in the other two, presumably empty lists. Lists are passed through untouched, so an implementation that returned null would have that null show up too.

A test should use a fake service that returns a distinct list per scope, and assert that each property holds the very list its own read returned, so that a swapped or missing scope is caught. It should also check that the same groupId reaches all four reads, that no read starts before the previous one completes, and that an exception from the last read surfaces to the caller. Code outside this namespace needs the usual using directive to see the extension.

@@ -2,7 +2,8 @@
  * Declares permission management for a user group across four scopes: system, organization,
  * project and task. Each scope has the same four operations. A list of all records for the group
  * is returned unpaged as a List, followed by create, update and delete. Update and delete address
- * a record by the owning groupId together with its permissionId.
+ * a record by the owning groupId together with its permissionId. A combined read over all four
+ * scopes is provided as an extension, so implementations only supply the per-scope operations.
  */
 using MiroTro.App.Fusion.Dto.Admin.Permissions;
 using MiroTro.App.Base.Api;
@@ -11,6 +12,10 @@
 
 namespace MiroTro.App.Fusion.Api.Admin.Permissions
 {
+    /// <summary>
+    /// Per-scope permission management for a user group. To read every scope at once, use
+    /// <see cref="UserGroupPermissionAdministrationAppServiceExtensions.GetPermissionOverviewForGroup"/>.
+    /// </summary>
     public interface IUserGroupPermissionAdministrationAppService : IApplicationService
     {
         // System Permissions
@@ -54,4 +59,35 @@
         Task<TaskPermissionRecordDto> UpdateTaskPermissionForGroup(int groupId, int permissionId, TaskPermissionUpdateDto request);
         Task DeleteTaskPermissionForGroup(int groupId, int permissionId);
     }
+
+    /// <summary>
+    /// All permissions of one user group, with each scope's records in a list of their own.
+    /// </summary>
+    public class UserGroupPermissionOverview
+    {
+        public List<SystemPermissionRecordDto> SystemPermissions { get; set; }
+        public List<OrganizationPermissionRecordDto> OrganizationPermissions { get; set; }
+        public List<ProjectPermissionRecordDto> ProjectPermissions { get; set; }
+        public List<TaskPermissionRecordDto> TaskPermissions { get; set; }
+    }
+
+    public static class UserGroupPermissionAdministrationAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the four scopes one after another, since an implementation may not support
+        /// overlapping calls. The result is not a snapshot: changes made between two reads can
+        /// show in one scope only. If any read fails, the whole call fails.
+        /// </summary>
+        public static async Task<UserGroupPermissionOverview> GetPermissionOverviewForGroup(
+            this IUserGroupPermissionAdministrationAppService service, int groupId)
+        {
+            return new UserGroupPermissionOverview
+            {
+                SystemPermissions = await service.GetSystemPermissionsForGroup(groupId),
+                OrganizationPermissions = await service.GetOrganizationPermissionsForGroup(groupId),
+                ProjectPermissions = await service.GetProjectPermissionsForGroup(groupId),
+                TaskPermissions = await service.GetTaskPermissionsForGroup(groupId)
+            };
+        }
+    }
 }
